Superfast mode ends every battle about one game second after it starts, so a fast run never exercises real fighting. Let whoever sets up the component choose how long battles play out before being ended, moving on early once no enemies remain. Default behaviour must stay unchanged.

After the phase button is pressed, the routine waits one second and goes straight into the section marked as ending the battle, which walks manager.allUnits and picks out every unit that is not on the player's team. That single second is the only time in which units can act. An automated run therefore shows that battles load and finish, but says almost nothing about the fighting in between. The delay is fixed in the routine, while playSpeed is already a public field that can be tuned on the component, so a second public number beside it is the natural form for this choice.

Simply lengthening the existing WaitForSeconds would be shorter, but it would sit out the whole time even when the fight is already decided, and by then the game may have moved on to something else. I prefer a frame-by-frame countdown that also stops when no living enemy is left or when loadingScreen.isLoading becomes true. The enemy check uses the same team comparison as the ending loop and additionally ignores units whose health is not above zero, since a defeated unit may linger in the array for a while.

The countdown subtracts Time.deltaTime, so it measures game seconds just as WaitForSeconds does. With the time scale at the default playSpeed of 12, a setting of 60 is roughly five real seconds. The field's comment should say this, because the number is otherwise easy to misread. The new time comes on top of the one-second wait, which stays.

With the setting at 0, the countdown condition fails at once, no extra frame is yielded, and the ending loop begins exactly when it does today. With 60, today's lines would still end the fight after one second; the new ones let it run up to 60 more, or fewer if the last enemy falls at, say, 20. A negative value acts like 0. If the player's side is losing, enemies remain and the countdown still bounds the wait. A test should pin down the zero case, the full wait with a surviving enemy, and the early exit. It still has to be checked that manager.allUnits remains set for the length of a battle, though the ending loop already relies on it.

@@ -19,6 +19,11 @@
 	bool overrideMouse;
 
 	public float playSpeed = 12;
+	/// <summary>
+	/// Extra game seconds a battle may play out before it is ended; 0 ends it right away. This is
+	/// scaled time, so at a playSpeed of 12 a value of 60 takes about 5 real seconds.
+	/// </summary>
+	public float battleRunTime = 0;
 	public static SuperfastPlayer inst;
 	public Vector2 mousePosition;
 	bool doClick;
@@ -90,6 +95,15 @@
 		}
 	}
 
+	static bool EnemiesLeft() {
+		foreach (unit u in manager.allUnits) {
+			if (u != null && u.health > 0 && u.team != player.Team()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator Rtn() {
 		while (true) {
 			yield return 1;
@@ -152,6 +166,13 @@
 					if (manager.GetCurrentState() == 0) {
 						manager.PressPhaseButton();
 						yield return new WaitForSeconds(1);
+
+						//let the battle play out first, if asked to
+						float timeLeft = battleRunTime;
+						while (timeLeft > 0 && !loadingScreen.isLoading && EnemiesLeft()) {
+							yield return 1;
+							timeLeft -= Time.deltaTime;
+						}
 
 						//end battle
 						for (int i = 0; i < manager.allUnits.Length; i++) {
